A letter's text depends on both translation requests finishing within a fixed three seconds. If either translation is late or never comes back, the letter shows only the name, or only a greeting and name, with the body missing. It also always waits the full three seconds, even when the translations are already there. Letters should appear as soon as both translations are ready. After a configurable maximum wait, any part still untranslated should show in its original wording.

DisplayText starts the greeting translation, waits 2 s, starts the body translation, waits one frame and then a flat 3 s. It then builds the text from TR_Text_Vorne and TR_Text_Hinten as they stand. The comment there already admits that nothing checks whether those fields were filled. The translator probably writes those fields only when a request succeeds. So a slow or failed request leaves an empty string in them, and the letter loses its greeting, its body or both. The fixed wait also costs time whenever the service answers quickly.

I want two things. First, wait only as long as needed, with an upper bound the designer can set. Second, fall back to OR_Text_Vorne and OR_Text_Hinten for any part whose translation is still empty when the bound runs out. Both originals are already assigned at the top of DisplayText, so the fallback needs no new lookup. The bound becomes a public float, MaxWarteZeitUebersetzung, defaulting to 3.0f. The worst-case timing therefore stays as it is today, and the field shows in the inspector like the file's other settings. I considered simply raising the fixed wait. That makes every letter slower and still leaves gaps when a request fails, so polling with a cap is the better fit.

For the poll to mean anything, both TR fields must be cleared before the requests start. Otherwise a value left over from an earlier run, or typed into the inspector, would count as "arrived" at once. The loop advances by Time.deltaTime and yields null each frame. It ends when both fields are non-empty or the waited time reaches the cap. After the loop, each part is chosen on its own. A translated greeting with an untranslated body is possible and gives a mixed letter, which is still better than a missing body. A translation that arrives after the cap changes nothing on screen, just as a late one does today. I also correct the comment about the fixed 5 s total, because it would no longer be true.

Callers notice two things. The text now appears earlier when translations come back quickly, and the original wording shows where a translation is missing. The name handling, the line-break replacement and the final colour assignment stay the same. A test should check three cases. With no translator response, the letter shows the original greeting and body after the cap. With an immediate response, the text appears well before the cap. Stale values in the TR fields must not skip the wait.

Example, with Zufall pointing at a "Hello " greeting, names A and B, and no translation ever arriving. Today Vorne is " A B" and Hinten is empty, so the letter reads " A B". With the change, it reads "Hello  A B" followed by the original English body. If both translations come back 1 s after the body request, today's code still waits the full 3 s. The new code builds the text on the first frame after both fields are filled.

@@ -55,6 +55,12 @@
 
     public string TR_Text_Vorne;
     public string TR_Text_Hinten;
+
+    /// <summary>
+    /// Longest time in seconds DisplayText waits for both translations after the body request.
+    /// A part still untranslated after this time is shown in its original wording.
+    /// </summary>
+    public float MaxWarteZeitUebersetzung = 3.0f;
 
     public string ChosenText_Vorne;
     public string ChosenText_Hinten;
@@ -318,6 +324,11 @@
         OR_Text_Vorne = AlleTexte_Vorne[Zufall];
         OR_Text_Hinten = AlleTexte_Hinten[Zufall];
 
+        // Old translations are cleared first, so the wait below only counts results of these
+        // requests.
+        TR_Text_Vorne = "";
+        TR_Text_Hinten = "";
+
         // The keys name the field the translation belongs to. The greeting and body requests are 2
         // s apart.
         StartCoroutine(transform.GetComponent<deepl_integration>().TranslateStringZettel(OR_Text_Vorne, "OR_Text_Vorne"));
@@ -325,13 +336,24 @@
         StartCoroutine(transform.GetComponent<deepl_integration>().TranslateStringZettel(OR_Text_Hinten, "OR_Text_Hinten"));
         yield return new WaitForEndOfFrame();
 
-        // After these fixed waits, about 5 s in total, TR_Text_Vorne and TR_Text_Hinten are read
-        // as they stand; nothing here checks that they were filled.
-        yield return new WaitForSeconds(3.0f);
+        // The text is built as soon as both translations are filled, but no later than
+        // MaxWarteZeitUebersetzung seconds after the body request.
+        float Gewartet = 0f;
+        while ((string.IsNullOrEmpty(TR_Text_Vorne) || string.IsNullOrEmpty(TR_Text_Hinten)) && Gewartet < MaxWarteZeitUebersetzung)
+        {
+            Gewartet += Time.deltaTime;
+            yield return null;
+        }
+
+        // A part whose translation is still empty is shown in its original wording instead of
+        // leaving a gap in the letter.
+        string TextVorne = string.IsNullOrEmpty(TR_Text_Vorne) ? OR_Text_Vorne : TR_Text_Vorne;
+        string TextHinten = string.IsNullOrEmpty(TR_Text_Hinten) ? OR_Text_Hinten : TR_Text_Hinten;
+
         // Example: greeting "Hello " with names A and B gives "Hello  A B", with two spaces,
         // because the greeting already ends in a space.
-        string Vorne = TR_Text_Vorne + " " + Vorname + " " + Nachname;
-        string Hinten = TR_Text_Hinten;
+        string Vorne = TextVorne + " " + Vorname + " " + Nachname;
+        string Hinten = TextHinten;
 
         string Fertiger_Text =  Vorne + Hinten;
 
